A manual resource update that only copies files from the packet still gets recorded as having downloaded everything, although some resources remain on the web. Record the download as finished only when a manual update really worked from the web list, so players can still fetch the rest.

When a run completes, the end callback saves the file lists and then calls SetFileDownFinishFlag whenever bAutoCheckVersion is false. That condition looks only at how the run was started, not at where its files came from. The version check can also yield EFileVersion.Packet, and as the comment above bFromPacket says, such a run copies only the bLocal entries. The flag belongs to DownAllWebRes, so it should stand for the web resources being present, and a packet copy does not establish that. Once it is written, whatever reads it probably stops offering the remaining download.

The information needed is already there: bFromPacket is computed before the download list is built. I derive one more local from it and bAutoCheckVersion, and the end callback captures that instead of testing bAutoCheckVersion alone. Deciding it next to the choice of source keeps the rule beside the comment that explains it. Dropping the packet path for manual runs would also avoid the false flag, but it would take away a copy that may be needed when the packet is the chosen version. Writing the flag and correcting it later would need a way to clear it, and I would rather never record something untrue.

Take a manual run, bAutoCheckVersion false, with a Packet version: today the condition is true and the flag is written; afterwards it is false and the flag is left alone. With the same manual run on a Web version the condition is true before and after, so the flag is still written. PreStart passes true, so its runs never write the flag either way.

SaveFileToLocal still runs first in every completed download. A flag already stored by an earlier packet-only run is not cleared, since this only governs new writes. Tests should pin down manual Packet leaving the flag unset, manual Web setting it, and an automatic run leaving it unset for both sources. It still has to be checked that a later manual run gets the web list after a packet copy; that decision probably lies in CheckVersion.

@@ -67,6 +67,12 @@
             // is used, and bAutoCheckVersion becomes the force-update switch of
             // CreateDownFileList_FromWeb.
             bool bFromPacket = (emFileVersion == EFileVersion.Packet);
+
+            // Only a manual run on the web list counts as having all web resources. A packet copy
+            // leaves the other entries on the web, and an automatic run is a force update only, so
+            // neither of them may mark the download as finished.
+            bool bAllWebRes = !bFromPacket && !bAutoCheckVersion;
+
             if (bFromPacket)
             {
                 
@@ -90,8 +96,9 @@
                  //把文件列表写到Local中
                  Singleton<CheckVersion>.Instance.SaveFileToLocal();
 
-                 // The finished flag is written only in manual mode.
-                 if (!bAutoCheckVersion)
+                 // The finished flag is written only after a manual run on the web list. A manual
+                 // run that copied from the packet leaves it unset, so the rest can still be fetched.
+                 if (bAllWebRes)
                  {
                      Singleton<DownAllWebRes>.Instance.SetFileDownFinishFlag();
                  }
